The GPU recorder child only understands options written as two tokens, such as "--fps 30". The common one-token form "--fps=30" is misread today. It becomes a key named "fps=30", and that key swallows the following token as its value. A hand-run recorder, or any launcher that writes options the joined way, then fails with a confusing "is missing" error for some unrelated option. Both spellings should be accepted and mean the same thing. Everything the parent process passes today must parse exactly as it does now.

Options.Parse walks the argument array with a loop that runs while index + 1 < args.Length. Every token that starts with "--" and is not the switch itself is taken as a key. The key is the text after the two dashes, and the next token is always consumed as its value through args[++index]. Nothing looks inside the key token. A token like "--fps=30" therefore becomes the key "fps=30". The named options are then looked up by bare names such as "fps" and "camera", so this key is never read. On top of that, it eats the token that follows it.

Take ["--fps=30", "--width", "640"]. The current loop stores "fps=30" → "--width". It then reaches index 2, where 3 < 3 is false, so it stops and "640" is never looked at. The dictionary ends up with one useless entry, and neither fps nor width is set. With a fuller argument list, the failure appears as an ArgumentException for whichever required option Parse asks for first and cannot find. The message names that option, which may have nothing to do with the token that was written the joined way. That is a poor experience for anyone starting the recorder by hand or from a script, where "--key=value" is the usual habit.

I want the loop to recognise an equals sign inside a key token and split there. The part between "--" and the first '=' is the key, and everything after it is the value. Splitting at the first '=' rather than the last keeps values that themselves contain '=' intact. A joined token carries its own value, so it must not consume the next token. The two-token form keeps its current behaviour, including the rule that the value token is taken even if it starts with "--", and the rule that a repeated key keeps its last value. Both forms write into the same dictionary, so "--fps 24 --fps=30" ends with 30, just as two separate "--fps" pairs would.

The loop bound has to change because of this. Under the old bound the last token is never examined. That was harmless when every key needed a following value, but a final "--stamp=pipe" must now be read. I will loop over every index and move the "needs a following value" check inside the body. When a key token without '=' sits in the last position, the loop breaks, which drops it exactly as the old bound did. For ["--camera", "cam", "--stamp"], the old code stores camera and stops before index 2. The new code stores camera, reaches "--stamp", sees there is no next token, and breaks. The result is the same dictionary.

I considered handling '=' later, for example by scanning the dictionary for keys with an equals sign after the loop. That cannot undo the damage, because the token following the joined option has already been consumed as its value. The split has to happen where the token is read.

There are a few edge cases. "--camera=" gives the key "camera" with an empty value. Text returns it as is, and Number passes it to int.Parse, which throws, much as any other non-numeric text does now. "--=x" would produce an empty key. No option is named that, so it would be an inert entry, but I will skip such tokens explicitly so they cannot even land in the dictionary. A token such as "--gpu-recorder=1" does not equal Switch, so it is treated as an ordinary key and is never read. The switch check stays an exact comparison, which keeps it in line with the launcher, which probably detects the child role by an exact match on the switch.

Compatibility with the parent matters most. The parent adds the switch and, probably, each option name and value as separate entries in ArgumentList. Option names never contain '=', so no key token it produces today is reinterpreted. A value that contains '=' is still consumed through ++index as a value, never inspected as a key, because only tokens visited by the loop as keys are split. The existing test that parses ["--camera", "cam"] still stores camera → cam and still throws ArgumentException when "camera-width" turns out to be missing. The full child argument list still round-trips to the same Options.

Under the new lines, ["--fps=30", "--width", "640"] yields "fps" → "30" and "width" → "640". Mixing the forms in one command line works because each token is classified on its own. Non-"--" tokens are still skipped one at a time, as the existing comment promises.

The comments need updating too. The header comment describes parsing only in terms of when it happens, so I will add a sentence saying both spellings are accepted. The comment that says the loop stops before the last token becomes false and must describe the new trailing-key rule instead. The comment about ++index consuming the next token still holds for the two-token form, so I keep it and attach it to that branch.

A test should pin down several things. A joined option parses to the same value as the separated form. A joined option at the very end of the array is read. A joined option does not swallow the token after it. A value containing '=' after the first one is kept whole. A trailing bare key is still dropped. The existing missing-option test should keep passing unchanged.

Run needs no change. Parsing still happens before the try block, so malformed numbers and missing options still escape as exceptions rather than error lines, exactly as today.

@@ -3,7 +3,7 @@
  * parses the options, builds a GpuRecorder, runs it and disposes it, returning 0. Any exception
  * from constructing or running it becomes one "error" line on standard output and exit code 1.
  * Parsing happens before the try block, so a missing or malformed option escapes as an exception
- * instead.
+ * instead. Options may be written as two tokens ("--fps 30") or as one joined token ("--fps=30").
  */
 using System.Globalization;
 
@@ -54,19 +54,34 @@
         public static Options Parse(string[] args)
         {
             var values = new Dictionary<string, string>(StringComparer.Ordinal);
-            // The loop stops before the last token, so a trailing key without a value is dropped.
-            for (int index = 0; index + 1 < args.Length; index++)
+            for (int index = 0; index < args.Length; index++)
             {
+                var token = args[index];
                 // Tokens without "--", and the switch itself, are skipped one at a time, so
                 // ["--gpu-recorder", "--fps", "30"] yields fps = 30.
-                if (!args[index].StartsWith("--", StringComparison.Ordinal)
-                    || args[index] == Switch)
+                if (!token.StartsWith("--", StringComparison.Ordinal) || token == Switch)
                 {
                     continue;
                 }
+                // A joined "--key=value" token splits at its first '=' and carries its own value,
+                // so it never consumes the next token. A token with an empty key is skipped.
+                int equals = token.IndexOf('=');
+                if (equals >= 0)
+                {
+                    if (equals > 2)
+                    {
+                        values[token[2..equals]] = token[(equals + 1)..];
+                    }
+                    continue;
+                }
+                // A trailing key without a value is dropped.
+                if (index + 1 >= args.Length)
+                {
+                    break;
+                }
                 // ++index consumes the next token as the value even if it starts with "--", and a
-                // repeated key keeps its last value.
-                values[args[index][2..]] = args[++index];
+                // repeated key keeps its last value, whichever form each occurrence uses.
+                values[token[2..]] = args[++index];
             }
             string Text(string key)
             {
